When this camera switch is wired up wrong, nothing says so. A missing flipper, camera manager, sound or handle pose just makes presses do nothing, or move the handle to an odd pose, with no message. The one log line, "Button Triggered", does not say which button it came from, which camera it asked for, or which way the switch now points. Presses that come through the sight flipper are not logged at all. Each button should report its wiring problems once, say what every press did and name itself in every message. It should also point out when its own state and the flipper's have drifted apart.

The button changes state along two paths. TriggerAction toggles switchDown and logs a fixed "[FNAFCameraButton] Button Triggered". Update watches m_isLargeAperture on an AR15HandleSightFlipper and copies the value into switchDown when it changes. Both paths then animate, play a click and call ActivateCamera. Only the TriggerAction path logs anything, and its message has no detail. In a scene with several of these buttons, a line in the console cannot be traced to a particular object or camera index.

The missing-reference cases all fail silently. If GetComponent finds no flipper, the Update path never fires, and the button can only be pressed through TriggerAction or debugTrigger. If cameraManager is null, ActivateCamera skips the SwitchToCamera call and says nothing. A missing audioSource or toggleSound makes PlayToggleSound return quietly.

The worst case is in Start. The poses are cached only when switchHandle and both reference objects are assigned. If switchHandle is set but one of the reference objects is not, the cached fields keep their defaults. AnimateSwitch still runs, because it only checks switchHandle, and lerps the handle toward a zero local position and a default rotation. The handle visibly jumps somewhere wrong and nothing explains why.

I want all messages from one button to carry a common prefix: the class tag, the object's name and cameraIndex. A small private read-only property, LogTag, builds that string. It uses plain concatenation, as the rest of the file does. The name comes from the component, which Unity takes from the GameObject, so two buttons on differently named objects are easy to tell apart.

Start becomes the place for configuration warnings, because each of them is a fact about the setup and not about a single press. Right after the flipper lookup it warns if there is no flipper, if cameraManager is unassigned, if the audio source or clip is missing, and if cameraIndex is negative. The header above cameraIndex says indices count from 0. The pose block gains two branches. One covers switchHandle set with a reference object missing, and says the handle will move to unset default poses. The other covers switchHandle missing, and says the switch will not animate, which matches the early yield break in AnimateSwitch. Start ends with one info line giving the initial state, so the log shows each button coming up.

Per press, the flipper path in Update logs "Flipper pressed, switch now down/up" right after it copies the flag into switchDown. TriggerAction keeps its "Button Triggered" wording but moves it behind LogTag and adds the resulting state. The old exact string therefore changes. Anything matching on the literal "[FNAFCameraButton] Button Triggered" would need to look for "Button Triggered" instead. Nothing in the program that calls this class seems to read log output; it only adds the component. The behaviour of both paths stays as it is: toggle versus copy, animation, sound and the camera call happen in the same order.

TriggerAction writes neither flipper nor lastFlipState, so the two can drift apart, and I want that made visible. Take a button that starts Off. Start writes false into the flipper and lastFlipState. TriggerAction then makes switchDown true while the flipper still says false. When the player later flips the flipper to true, Update copies true into switchDown. The handle animates toward the pose it already has, the click plays and the same camera is requested again. From outside it looks as if the press did nothing. After its own log line, TriggerAction now checks whether flipper is present and disagrees with switchDown. If so, it logs that the flipper still reports the other state and that its next change will set the switch to match it. This is an informational Log, not a warning, because mixing the debug trigger with real presses is legitimate during testing.

I considered syncing the flipper inside TriggerAction instead of reporting the mismatch. That changes behaviour, and the header comment presents the separation as intended. It also goes beyond diagnostics. I also considered skipping the animation when the poses are not cached. That too changes what the handle does. The warning in Start is enough to point at the missing reference.

ActivateCamera is where a missing manager actually costs something, so it gets its own warning. It must not spam on every press, so a private warnedMissingManager flag holds it back once it has fired. Start sets the flag when it already warned about an unassigned manager, so the same problem is not reported twice. ActivateCamera clears the flag after a successful SwitchToCamera call. If the manager is later destroyed, Unity's overloaded null comparison makes it compare equal to null, and the button warns once more about that new loss. The warning names cameraIndex, because that is the request that was dropped.

Two examples. Take a button named "Cam3" with cameraIndex 3, initialState Off, all references set, and debugTrigger ticked for a frame. The present code logs "[FNAFCameraButton] Button Triggered". The new code logs "[FNAFCameraButton] (Cam3, cam 3) Button Triggered, switch now down", then the note that the flipper still reports up. Now take the same button with cameraManager cleared. Today a press produces the click, the animation and the plain "Button Triggered" line, and nothing about the manager. With the change, Start warns that cameraManager is not assigned, and later presses do not repeat that warning because the flag is already set. If the manager is assigned and later destroyed, the first press after that warns "cameraManager is missing; camera 3 was not requested" and the following ones do not.

A few edge cases. LogTag reads cameraIndex at call time, so a value changed in the inspector at runtime shows up in later messages. No message is logged per frame: Update logs only inside the branch that already requires a flag change. The comment in the pose block is written so it stays true. It says the position goes to the parent's origin and the rotation to an unset default, and does not claim a particular orientation.

Tests should pin down several things. Start emits the missing-pose warning when switchHandle is set but a reference object is not. A flipper change logs once per change and not while the flag is held. The missing-manager warning appears once across several presses and again after the manager has been restored and then lost. The existing NightModeTests setup adds the component bare, so its Start is probably what will now produce the flipper, manager, audio and handle warnings. A log-asserting test harness would need to expect those warnings.

@@ -51,9 +51,35 @@
         [Header("Debug 控制")]
         public bool debugTrigger = false;
 
+        /// <summary>
+        /// Set once the missing-manager warning has been shown, so it is not repeated on every
+        /// press; cleared again after a successful camera request.
+        /// </summary>
+        private bool warnedMissingManager = false;
+
+        /// <summary>
+        /// Prefix for every message from this button, so logs from several buttons in one scene
+        /// can be told apart by object name and camera index.
+        /// </summary>
+        private string LogTag
+        {
+            get { return "[FNAFCameraButton] (" + name + ", cam " + cameraIndex + ") "; }
+        }
+
         void Start()
         {
             flipper = GetComponent<AR15HandleSightFlipper>();
+            if (flipper == null)
+                Debug.LogWarning(LogTag + "No AR15HandleSightFlipper on this object; the button can only be pressed through TriggerAction.");
+            if (cameraManager == null)
+            {
+                warnedMissingManager = true;
+                Debug.LogWarning(LogTag + "cameraManager is not assigned; presses will not switch cameras.");
+            }
+            if (audioSource == null || toggleSound == null)
+                Debug.LogWarning(LogTag + "audioSource or toggleSound is not assigned; presses will be silent.");
+            if (cameraIndex < 0)
+                Debug.LogWarning(LogTag + "cameraIndex is negative; camera indices start at 0.");
             // The initial state is also written to the flipper so the first Update sees no change
             // and fires no press.
             switchDown = (initialState == CameraSwitchInitialState.On); 
@@ -68,8 +94,19 @@
                 switchHandle.localPosition = !switchDown ? startPos : endPos;
                 switchHandle.localRotation = !switchDown ? startRot : endRot;
             }
+            else if (switchHandle != null)
+            {
+                // The cached poses keep their defaults here, so a press still moves the handle, but
+                // toward the parent's origin and an unset rotation rather than a reference pose.
+                Debug.LogWarning(LogTag + "handleStartPrefab or handleEndPrefab is not assigned; the handle will move to unset default poses.");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "switchHandle is not assigned; the switch will not animate.");
+            }
             if (flipper != null)
                 flipper.m_isLargeAperture = switchDown;
+            Debug.Log(LogTag + "Initialized " + (switchDown ? "down" : "up"));
         }
         
         void Update()
@@ -85,6 +122,7 @@
                 // Copies the flipper's value instead of toggling, so the switch follows whatever
                 // the flipper reports.
                 switchDown = lastFlipState;
+                Debug.Log(LogTag + "Flipper pressed, switch now " + (switchDown ? "down" : "up"));
 
                 // 播放动画
                 PlaySwitchAnimation(switchDown);
@@ -102,14 +140,27 @@
             PlayToggleSound();
             // **无论是否再次按下都切换相机**
             ActivateCamera();
-            Debug.Log("[FNAFCameraButton] Button Triggered");
+            Debug.Log(LogTag + "Button Triggered, switch now " + (switchDown ? "down" : "up"));
+            // The flipper is left as it was, so point out when it now disagrees: its next change
+            // will copy its own value rather than toggle from the current state.
+            if (flipper != null && flipper.m_isLargeAperture != switchDown)
+                Debug.Log(LogTag + "Flipper still reports " + (flipper.m_isLargeAperture ? "down" : "up") + "; its next change will set the switch to match it.");
         }
         private void ActivateCamera()
         {
             // Both the up and down states request the same index; the manager ignores a request
             // for the camera already on screen.
             if (cameraManager != null)
+            {
                 cameraManager.SwitchToCamera(cameraIndex);
+                warnedMissingManager = false;
+            }
+            else if (!warnedMissingManager)
+            {
+                // Warned once per loss of the manager rather than on every press.
+                warnedMissingManager = true;
+                Debug.LogWarning(LogTag + "cameraManager is missing; camera " + cameraIndex + " was not requested.");
+            }
         }
         
         private void PlayToggleSound()
